After a spell with nothing usable selected, the highlight frame comes back by gliding from wherever it last stood, even if it had almost faded out. A frame the player can no longer see then sweeps across the screen, trail included. Let a scene choose that a sufficiently faded frame reappears directly on the new selection. Scenes that do not choose this must behave as they do now.

The frame always moves by interpolation. Each step that reaches the end of FixedUpdate sets rect.position and rect.sizeDelta to a blend of their present values and the target, whatever the frame looked like beforehand. That is right while the player follows the frame from one button to the next. It is wrong once the frame has faded away, because the old place means nothing any more and the glide draws the eye to empty parts of the screen.

What I need is a test for "returning after a fade" and a threshold for "faded enough". The speed field gives the first: it is zero when the frame comes out of a spell without a valid selection, and the Mathf.Lerp line raises it at once when time is running, so I have to read it before that line. Image.color.a gives the second, and it too has to be read early, since the handling of a new selection probably sets the highlight colour later in the same step. Alpha alone would not do: a scene with a very transparent normal colour would then jump on every change of selection. Speed alone would not do either, because a single step without a selection would make a still visible frame jump.

The threshold becomes a public field, SnapAlpha, next to Smooth and TrailCount, with a default of 0. The comparison is strict, and an alpha is not below zero, so the default never snaps. That matters because Boot adds this component from code with AddComponent and gets the field defaults. I prefer one number to a switch plus a number, as zero already says "off".

Take a frame at x = 100, a target at x = 900 and an easing fraction deltaTime of 0.02. Today the frame lands at 116 and keeps crawling from there. With SnapAlpha at 0.1 and a remaining alpha of 0.05 on return, it lands at 900 in that same step. With an alpha of 0.5, or with SnapAlpha left at 0, it still lands at 116. The trail needs the same treatment: if only the frame jumped, the copies would stay behind at the old place and catch up one after another. So the snap also puts every entry from index 1 on the frame, with the frame's width and height, through the same SetSizeWithCurrentAnchors calls for both axes.

The snap writes the target size outright, pulse included, so any enlargement applied earlier in that step is overwritten; a snapped frame arrives at its proper size instead of shrinking to it. The following steps ease as before, starting on the target. A test should pin down three things: the default gives the eased position, a faded return with the option set gives the exact position and size for frame and trail alike, and a return above the threshold still glides.

@@ -13,6 +13,10 @@
     public Image Image;
     public float Smooth = 5;
     public int TrailCount = 10;
+    // When a selection returns while the frame's alpha is below this value, the frame and its trail
+    // jump straight to it instead of gliding over from the old place. 0 always glides.
+    [Range(0, 1)]
+    public float SnapAlpha = 0;
     public Color HilightColor = Color.white;
     public Color NormalColor = Color.white;
     public Chronos.Timeline Timeline;
@@ -73,6 +77,10 @@
             return;
         }
 
+        // Speed is still zero here only when coming back from a spell without a valid selection.
+        // Both values are read now because speed and color change further down.
+        var snap = speed == 0 && Image.color.a < SnapAlpha;
+
         speed = Mathf.Lerp(speed, Smooth, Timeline.fixedDeltaTime * 10);
 
         if (lastSelected != Game.Instance.EventSystem.currentSelectedGameObject)
@@ -126,8 +134,25 @@
         // Corners 0 and 2 are bottom-left and top-right, so their midpoint is the selected
         // element's world center.
         var position = Vector2.Lerp((Vector2)corners[0], (Vector2)corners[2], 0.5f);
-        rect.position = Vector2.Lerp(rect.position, position, deltaTime);
-        rect.sizeDelta = Vector2.Lerp(rect.sizeDelta, selectedRect.sizeDelta + pulseSize, deltaTime);
+        var size = selectedRect.sizeDelta + pulseSize;
+        if (snap)
+        {
+            rect.position = position;
+            rect.sizeDelta = size;
+            // The trail comes along, otherwise its copies would still sweep over from the old place.
+            for (int i = 1; i < TrailCount; ++i)
+            {
+                var trailRect = trail[i].GetComponent<RectTransform>();
+                trailRect.position = rect.position;
+                trailRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.rect.width);
+                trailRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.rect.height);
+            }
+        }
+        else
+        {
+            rect.position = Vector2.Lerp(rect.position, position, deltaTime);
+            rect.sizeDelta = Vector2.Lerp(rect.sizeDelta, size, deltaTime);
+        }
         lastSelected = Game.Instance.EventSystem.currentSelectedGameObject;
     }
 }
